When an import looks up the same product twice through GetProductTecInformation, it gets two independent objects. CommitProductsBulk saves both, so the later one can put old values back over changes made through the first. It also saves every product that was merely looked up.

Looking a product up again before the bulk write should give the same object, pending changes included. CommitProductsBulk should save only the found products whose values really changed. After UpdateWithDB, an unchanged product must be read afresh, while unsaved changes must survive. New products are written as today.

GetProductTecInformation turns the matching row into a fresh entity on every call and appends it to _foundProducts. The comment on that field says so openly: finding one row twice gives two entities, and both are saved in the order they were found. CommitProductsBulk then walks the list and calls Save on each one, without asking whether anybody touched it. So a lookup is treated as an intention to write, and a repeated lookup as several competing intentions.

The harm shows with a small case. Take a product whose cached row has Width 100 and Height 200. One step of an import finds it and sets Width to 120; a later step finds it again and sets Height to 250. Under the present lines the list holds two entities, one with 120 and 200, the other with 100 and 250. Both are saved in that order. If Save writes the whole row, which it probably does, the table ends with Width 100 and Height 250, and the first change is gone without any error.

With one entity per product the same two steps work on one object. The second lookup returns the entity that already has Width 120, Height becomes 250 on it, and CommitProductsBulk calls Save once with 120 and 250. The order of the steps no longer matters, and neither step has to know about the other.

The second example is a lookup that changes nothing. The converter hands productEnt.ID to the calls that create accessories, group associations and attachments, so some lookups there probably serve only to learn the number. Three such lookups of one product mean three entities and three calls to Save today. Afterwards they mean one entity whose values equal those it was read with, and no call at all.

For recognising a product I use its IDProduct, taken from the row. Code and drawing are not enough, because two rows can share both and differ in level 1, which is why the lookup takes a level1 argument. The DataRow itself is unique but is replaced when UpdateWithDB reads the table again, so it cannot connect a pending change with the new row. The number survives that. It also makes a lookup with level1 and one without it meet in the same entity when they reach the same row.

To know whether a product changed, I keep the column values it had when it was handed out and compare them with its values at the time of the bulk write. CommitProductsBulk already gets column values from EntityMap for the new products, so I use the same source. The alternative is a changed flag in the entity's setters, but that reaches into another class and would count setting Width from 100 to 100 as a change. Comparing values answers the question I actually have.

The values read are taken from the entity, not from the DataRow. The mapping may well turn a database null into an empty string or convert a number type while filling, and comparing the row with the entity would then report changes nobody made. Taking both sides through the same mapping removes that. I compare the number of columns as well as each value, so the check still holds if the mapping leaves some columns out. The comparison rests on Values giving a new dictionary per call, which is very likely since the bulk write already removes and sets entries in the one it gets.

UpdateWithDB needs a decision, because it replaces the cached rows while entities may still be waiting. If every found product stayed in the index, a lookup after the refresh would return old values even though a newer row is there. So unchanged products leave the index at that point, and the next lookup builds an entity from the new row. Anyone who refreshes in order to see current data gets it, as today.

Products with unsaved changes must not leave the index in the same way. If they did, the next lookup would build a second entity from the database row, without the pending changes, and the overwriting would be back through another door. They stay, so a lookup after the refresh returns the entity with its changes. That is a visible difference: the caller sees the pending value and not the database value until CommitProductsBulk has run.

An unchanged product leaves only the index, not the list. Some caller may hold it across the refresh, set a property afterwards and rely on CommitProductsBulk to save it, which works today. Because the list still has it, the comparison finds the late change and saves it. What remains is the case where a caller edits such an older object and somebody else also finds and edits the product after the refresh. Then two entities are saved in the order they were found, as now. I accept that, since merging two sets of edits is a different matter.

This is also why I keep a list beside the dictionary. The list fixes the order of saving, which a Dictionary does not promise, and it can hold an older entity next to a newer one with the same number. The dictionary only answers whether a product is already out. Both are emptied after the saves. If a Save throws, neither is emptied, so the found products stay waiting just as they do under the present lines.

A lookup after CommitProductsBulk but before UpdateWithDB still reads the cached row, which does not yet show what was saved. I leave that as it is: the file header says that no commit refreshes the cached products, and reading the whole table again on every bulk write would be a cost callers have not asked for. It does become less harmful. Such a lookup alone used to write the old values back at the next bulk write; now it writes nothing unless somebody edits the entity.

For callers the signatures stay the same and a miss still returns null. Two things they can notice are that repeated lookups share an object, and that an untouched product is not saved. If Save stamps a modification time, untouched products will keep their old one, which I consider right. It should still be checked that Save writes nothing beyond what the mapping reports, since a property outside the mapping would not count as a change. TableChanged goes out after the saves whether or not anything was saved, so listeners see no difference.

Tests should pin down the 120 and 250 case, with one object from both lookups and both values in the table afterwards. A looked-up but untouched product should cause no save, which a modification made directly in the table between lookup and bulk write can prove by surviving. Then two refresh cases: an unchanged product is read afresh after UpdateWithDB, and a changed one comes back with its pending value. A last one should edit an object held across the refresh and check that it is still saved.

@@ -1,8 +1,9 @@
 /*
  * Reads and extends one supplier's catalogue. Product rows come from tbl_products into a cached
  * DataTable and a code-and-drawing lookup. Found and created products are
- * TblSupplierProductsEntity objects, held in two lists until CommitProductsBulk writes or saves
- * them. Every other row is a column-to-value dictionary that Add queues under its template name
+ * TblSupplierProductsEntity objects, held until CommitProductsBulk writes the created ones and
+ * saves the found ones that have changed; a row found again gives the entity it gave before.
+ * Every other row is a column-to-value dictionary that Add queues under its template name
  * and Commit writes to the supplier's own table. No commit refreshes the cached products, so
  * UpdateWithDB must run before new products can be found or counted in tags.
  */
@@ -49,11 +50,17 @@
         /// </summary>
         private readonly List<TblSupplierProductsEntity> _newProducts = new List<TblSupplierProductsEntity>();
         /// <summary>
-        /// Every entity returned by GetProductTecInformation, saved by CommitProductsBulk. Each
-        /// lookup adds a new entity, so finding one row twice gives two entities, and both are
-        /// saved in the order they were found.
-        /// </summary>
-        private readonly List<TblSupplierProductsEntity> _foundProducts = new List<TblSupplierProductsEntity>();
+        /// Every product made by GetProductTecInformation since the last CommitProductsBulk, in the
+        /// order found, with the values it was read with. CommitProductsBulk saves those whose
+        /// values differ by then.
+        /// </summary>
+        private readonly List<FoundProduct> _foundProducts = new List<FoundProduct>();
+        /// <summary>
+        /// The found products by IDProduct, so that finding a row again gives the entity already
+        /// handed out and not a second one that would overwrite its changes. UpdateWithDB takes
+        /// the unchanged products out of here, but leaves them in _foundProducts.
+        /// </summary>
+        private readonly Dictionary<long, FoundProduct> _foundById = new Dictionary<long, FoundProduct>();
         /// <summary>
         /// Null until AllProducts is first read or UpdateWithDB runs. After that it changes only
         /// when UpdateWithDB runs again.
@@ -107,6 +114,15 @@
             // The key index belongs to the old table. Clearing it makes the next
             // GetProductTecInformation rebuild it from the new rows.
             _productKeys = null;
+            // An unchanged product may be older than its new row, so the next lookup has to read it
+            // again. It stays in _foundProducts, because whoever holds it may still change it. A
+            // product with unsaved changes stays in the index as well, or the next lookup would
+            // make a second entity without those changes.
+            var unchanged = _foundById.Where(f => !f.Value.IsChanged()).Select(f => f.Key).ToList();
+            foreach (var idProduct in unchanged)
+            {
+                _foundById.Remove(idProduct);
+            }
         }
 
         /// <summary>
@@ -138,7 +154,9 @@
 
         /// <summary>
         /// The product with the code and drawing (case and outer spaces ignored), or null; changes
-        /// to it are saved by CommitProductsBulk.
+        /// to it are saved by CommitProductsBulk. Until then, finding the product again gives the
+        /// same entity with its changes; the search itself looks only at AllProducts. An unchanged
+        /// product is read afresh after UpdateWithDB.
         /// </summary>
         public TblSupplierProductsEntity GetProductTecInformation(string code, string dwg)
         {
@@ -162,12 +180,21 @@
             // "A" and "b " under one key, with level1 "B", give the second row.
             var row = _productKeys[Key(code, dwg)].FirstOrDefault(r => level1 == null
                 || string.Equals(r[tbl_products.Level1].ToString().Trim(), level1.Trim(), StringComparison.OrdinalIgnoreCase));
+            // The product number identifies the row even after UpdateWithDB has replaced the table,
+            // and it tells apart rows that share code and drawing.
+            FoundProduct found;
+            if (row != null && _foundById.TryGetValue(Convert.ToInt64(row[tbl_products.IDProduct]), out found))
+            {
+                return found.Product;
+            }
             var product = ProductDataRowToEntity(row);
             if (product != null)
             {
                 // Only a found product is remembered, so a miss adds nothing for
                 // CommitProductsBulk to save.
-                _foundProducts.Add(product);
+                found = new FoundProduct(product);
+                _foundProducts.Add(found);
+                _foundById.Add(Convert.ToInt64(row[tbl_products.IDProduct]), found);
             }
             return product;
         }
@@ -235,12 +262,15 @@
             // stay queued and the found products are not saved.
             _newProducts.Clear();
             // Found products are saved one by one after the new rows are written, each through its
-            // own Save.
-            foreach (var product in _foundProducts)
-            {
-                product.Save();
-            }
+            // own Save. Those that were only looked up are left alone.
+            foreach (var found in _foundProducts.Where(f => f.IsChanged()))
+            {
+                found.Product.Save();
+            }
+            // Both are cleared only after every Save has returned, so a failed one leaves the found
+            // products waiting for the next CommitProductsBulk.
             _foundProducts.Clear();
+            _foundById.Clear();
             // Notice of the change goes out once, after both the inserts and the saves.
             _provider.TableChanged(TableNames.tbl_products);
         }
@@ -487,6 +517,52 @@
             _supplier.Save();
         }
 
+        /// <summary>
+        /// A product handed out by GetProductTecInformation, with the column values it had then.
+        /// </summary>
+        private sealed class FoundProduct
+        {
+            /// <summary>
+            /// The entity that callers hold and change.
+            /// </summary>
+            internal readonly TblSupplierProductsEntity Product;
+            private readonly IDictionary<string, object> _valuesRead;
+
+            internal FoundProduct(TblSupplierProductsEntity product)
+            {
+                Product = product;
+                // The values come from the entity and not from the DataRow, so a conversion made
+                // while filling the entity does not count as a change.
+                _valuesRead = ColumnValues(product);
+            }
+
+            /// <summary>
+            /// Whether any column value differs from the one the product was read with.
+            /// </summary>
+            internal bool IsChanged()
+            {
+                var values = ColumnValues(Product);
+                if (values.Count != _valuesRead.Count)
+                {
+                    return true;
+                }
+                foreach (var value in values)
+                {
+                    object read;
+                    if (!_valuesRead.TryGetValue(value.Key, out read) || !object.Equals(value.Value, read))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static IDictionary<string, object> ColumnValues(TblSupplierProductsEntity product)
+            {
+                return (IDictionary<string, object>)EntityMap.Of(typeof(TblSupplierProductsEntity)).Values(product);
+            }
+        }
+
         private static string Key(object code, object dwg)
         {
             // The newline keeps the two parts apart, so code "AB" with drawing "C" gives "AB\nC",
